A host that brings in this module always gets every screen it has: plan and activity pages, the whole claims flow and the HSA contribution pages. An app that offers only one of these has no way to leave the others out, so its container carries views and view models it never uses. Let a host choose which of the three areas to register, alone or combined. The reimbursements service and platform services stay registered whatever is chosen, and the HSA area keeps its bottom popup without claims. Hosts that choose nothing must get exactly today's registrations, in today's order.

The module registers its screens as one unit. RegisterTypes adds the reimbursements service, calls RegisterPlatformServices and then calls RegisterViews, which is a single fluent chain starting at PlanDetailsView and running through the claims and HSA screens. Only the bare comments for Claims and HSA mark where one area ends and the next begins. Nothing a caller passes reaches that chain apart from the collection, so the choice is all or nothing.

That grouping is already the right one, it just has no effect. Plan details, the activity list, its filter and date range, activity details and the footer note popup come first, then claims, then HSA. I want those three groups to become something a host can name, and a flags enum fits because the areas are independent choices that combine. TORVEMEXFeatures gets Plans, Claims and HSA as separate bits, None as zero, and All as the union of the three.

The alternative the code suggests is to make the three groups public methods and let the host call whichever it wants. I decide against it because the host would then also have to remember the service and the platform services, which RegisterTypes takes care of before any view. Keeping one entry point with a selection means those shared steps cannot be forgotten. Three booleans would also work, but a call with a row of true and false is hard to read.

Compatibility comes first. Startup code in the program calls OnInitialized on the shared instance with just the service collection, and that has to keep compiling and keep giving the full set. So I add overloads rather than an optional parameter on the existing methods. The one-argument RegisterTypes keeps its signature and forwards with All, and since the existing OnInitialized goes through RegisterTypes, it picks that up without being touched.

There is already a second OnInitialized for the handlers collection, so I check overload resolution. The new one takes two arguments, the collection and the areas, while both existing ones take one. A one-argument call can therefore never bind to the new method, and a two-argument call has only one candidate. The same holds for the two forms of RegisterTypes.

The awkward piece is HSABottomPopUp. It is named for HSA but sits in the middle of the claims dialogs, between ClaimConditionsView and ClaimAddNoteView. If I split strictly at the comments, a host choosing only HSA loses that popup. I infer from the name that the HSA pages probably open it, and a missing dialog would most likely surface only when somebody reaches that page.

Moving the popup into the HSA group would fix that case but break another: a claims-only host would lose it, and its present position suggests the claims flow may use it too. It would also shift its place in the default order. Instead I leave it where it is in the claims chain and register it separately when HSA is chosen without Claims. An else-if on the claims check expresses exactly that, so the popup is never added twice in one call, and with All the sequence stays as it is.

Some values make this concrete. Today RegisterTypes(services) adds the service and then everything from PlanDetailsView through the claims and HSA screens. Afterwards the same call becomes RegisterTypes(services, TORVEMEXFeatures.All), where All is 7. The Plans check passes, the Claims check passes so the else branch is skipped, and the HSA check passes; the three chains run back to back in the same order as the single chain did. With TORVEMEXFeatures.HSA, which is 4, the plan and claims chains are skipped, the popup is registered by the else branch, and the HSA chain follows. Today that host has no call that yields this result.

The remaining combinations follow from the same checks. Plans | HSA is 5 and gives the plan screens, the popup and the HSA screens. Claims alone is 2 and gives the claims chain with the popup inside it and no HSA pages. None registers the service and platform services and no views, which is a reasonable meaning for an empty choice, so I do not throw on it.

Calling twice deserves a word, because the existing remark on RegisterTypes already warns that repeated registration doubles entries. A host might be tempted to register Claims in one call and HSA in another. That adds IReimbursementsService twice and, because the second call does not know Claims was chosen before, the popup twice as well. A single resolve takes the last entry, so this is wasteful rather than wrong for the service, but the new documentation should tell hosts to combine areas in one call. I do not add duplicate detection, since that would alter what repeated calls do today.

Splitting the chain means each group starts again from containerRegistry. The first call in each group is RegisterForNavigation, which is already invoked directly on the collection at the top of the present chain. The popup branch calls RegisterDialog directly on the collection; today it is called on the result of the preceding call, which the comment says is the collection, so it should bind the same way. The comment about the chain needs to speak of each chain, and the header has to say that only the chosen areas get their views.

There is one limit to state plainly: I am not mapping which screens navigate across areas. If a claims page opens a plan page such as the footer note, a claims-only host would need Plans as well, and that still has to be checked before a host narrows its selection. A test should compare the descriptors from the one-argument call with those from All, entry by entry and in order. It should also pin that HSA alone contains HSABottomPopUp and no ClaimEntryView, that Plans | Claims | HSA has the popup only once, and that None still resolves IReimbursementsService.

@@ -1,8 +1,9 @@
 /*
  * Wires this module's reimbursement, claims and HSA screens into a .NET MAUI dependency injection
  * setup. A host passes its IServiceCollection to OnInitialized, which runs RegisterTypes. That
- * method adds the reimbursements service as a singleton, then platform services, then each view
- * paired with its view model under a key from the TORVEMEXModule page constants. A second
+ * method adds the reimbursements service as a singleton, then platform services, then each view of
+ * the chosen feature areas, paired with its view model under a key from the TORVEMEXModule page
+ * constants. Every area is registered unless the host names the ones it wants. A separate
  * OnInitialized overload takes the MAUI handlers collection and hands it to RegisterHandlerTypes.
  * The class holds no state beyond its lazily created shared instance.
  */
@@ -19,6 +20,19 @@
 
 namespace GalraFen.TORVEMEX
 {
+    /// <summary>
+    /// Areas of screens that a host can register. Combine several with the | operator.
+    /// </summary>
+    [Flags]
+    public enum TORVEMEXFeatures
+    {
+        None = 0,
+        Plans = 1,
+        Claims = 2,
+        HSA = 4,
+        All = Plans | Claims | HSA
+    }
+
     public class TORVEMEXModules
     {
         /// <summary>
@@ -39,6 +53,12 @@
             RegisterTypes(serviceProvider);
         }
 
+        /// <summary>
+        /// Registers the shared services and only the views of the given areas.
+        /// </summary>
+        public void OnInitialized(IServiceCollection serviceProvider, TORVEMEXFeatures features) =>
+            RegisterTypes(serviceProvider, features);
+
         public void OnInitialized(IMauiHandlersCollection handler) => RegisterHandlerTypes(handler);
 
         private void RegisterHandlerTypes(IMauiHandlersCollection handlers)
@@ -51,7 +71,14 @@
         /// OnInitialized. Doing both adds every registration twice, and with Microsoft dependency
         /// injection a single resolve returns the last one added.
         /// </summary>
-        public void RegisterTypes(IServiceCollection containerRegistry)
+        public void RegisterTypes(IServiceCollection containerRegistry) =>
+            RegisterTypes(containerRegistry, TORVEMEXFeatures.All);
+
+        /// <summary>
+        /// Adds the shared services whatever the choice, then the views of the given areas. Combine
+        /// all wanted areas in one call, because every call adds the shared services again.
+        /// </summary>
+        public void RegisterTypes(IServiceCollection containerRegistry, TORVEMEXFeatures features)
         {
             // With singleton lifetime, every resolve of IReimbursementsService from one built
             // container returns the same ReimbursementsService object. Any state it keeps is
@@ -59,30 +86,56 @@
             containerRegistry.AddSingleton<IReimbursementsService, ReimbursementsService>();
 
             RegisterPlatformServices(containerRegistry);
-            RegisterViews(containerRegistry);
+            RegisterViews(containerRegistry, features);
         }
 
         public void RegisterPlatformServices(IServiceCollection containerRegistry)
         {
         }
 
-        private void RegisterViews(IServiceCollection containerRegistry)
+        private void RegisterViews(IServiceCollection containerRegistry, TORVEMEXFeatures features)
         {
-            // Each call returns the collection, so the chain registers views in the order written.
+            // Each call returns the collection, so each chain registers views in the order written.
             // Popups such as FooterNotePopupView and ClaimConditionsView go through RegisterDialog
             // instead of RegisterForNavigation. Keys do not always match view names:
             // DateRangePickerView sits under CustomDateRange and HSAContributionEnterView under
             // HSAAnnualContributionView. Callers must therefore use the constants rather than type
             // names.
+            if (features.HasFlag(TORVEMEXFeatures.Plans))
+            {
+                RegisterPlanViews(containerRegistry);
+            }
+
+            if (features.HasFlag(TORVEMEXFeatures.Claims))
+            {
+                RegisterClaimsViews(containerRegistry);
+            }
+            else if (features.HasFlag(TORVEMEXFeatures.HSA))
+            {
+                // The claims chain already holds this popup, so HSA adds it only without claims.
+                containerRegistry.RegisterDialog<HSABottomPopUp,HSABottomPopUpViewModel>(Core.Constants.Pages.TORVEMEXModule.HSABottomPopUp);
+            }
+
+            if (features.HasFlag(TORVEMEXFeatures.HSA))
+            {
+                RegisterHSAViews(containerRegistry);
+            }
+        }
+
+        private void RegisterPlanViews(IServiceCollection containerRegistry)
+        {
             containerRegistry
                 .RegisterForNavigation<PlanDetailsView, PlanDetailsViewModel>(Core.Constants.Pages.TORVEMEXModule.PlanDetailsView)
                 .RegisterForNavigation<ActivityListView, ActivityListViewModel>(Core.Constants.Pages.TORVEMEXModule.ActivityListView)
                 .RegisterForNavigation<FilterActivityView, FilterActivityViewModel>(Core.Constants.Pages.TORVEMEXModule.FilterActivityView)
                 .RegisterForNavigation<DateRangePickerView, DateRangePickerViewModel>(Core.Constants.Pages.TORVEMEXModule.CustomDateRange)
                 .RegisterForNavigation<ActivityDetailsView, ActivityDetailsViewModel>(Core.Constants.Pages.TORVEMEXModule.ActivityDetailsView)
-                .RegisterDialog<FooterNotePopupView,FooterNotePopupViewModel>(Core.Constants.Pages.TORVEMEXModule.FooterNotePopupView)
+                .RegisterDialog<FooterNotePopupView,FooterNotePopupViewModel>(Core.Constants.Pages.TORVEMEXModule.FooterNotePopupView);
+        }
 
-                //Claims
+        private void RegisterClaimsViews(IServiceCollection containerRegistry)
+        {
+            containerRegistry
                 .RegisterForNavigation<ClaimEntryView, ClaimEntryViewModel>(Core.Constants.Pages.TORVEMEXModule.ClaimEntryView)
                 .RegisterForNavigation<ClaimReimbursementMethodView, ClaimReimbursementMethodViewModel>(Core.Constants.Pages.TORVEMEXModule.ClaimReimbursementMethodView)
                 .RegisterForNavigation<ClaimOptionsView, ClaimOptionsViewModel>(Core.Constants.Pages.TORVEMEXModule.ClaimOptionsView)
@@ -96,10 +149,12 @@
                 .RegisterDialog<ClaimConditionsView,ClaimConditionsViewModel>(Core.Constants.Pages.TORVEMEXModule.ClaimConditionsView)
                 .RegisterDialog<HSABottomPopUp,HSABottomPopUpViewModel>(Core.Constants.Pages.TORVEMEXModule.HSABottomPopUp)
                 .RegisterDialog<ClaimAddNoteView,ClaimAddNoteViewModel>(Core.Constants.Pages.TORVEMEXModule.ClaimAddNoteView)
-                .RegisterForNavigation<ClaimSubmissionView, ClaimSubmissionViewModel>(Core.Constants.Pages.TORVEMEXModule.ClaimSubmissionView)
+                .RegisterForNavigation<ClaimSubmissionView, ClaimSubmissionViewModel>(Core.Constants.Pages.TORVEMEXModule.ClaimSubmissionView);
+        }
 
-
-                //HSA
+        private void RegisterHSAViews(IServiceCollection containerRegistry)
+        {
+            containerRegistry
                 .RegisterForNavigation<HSAContributionReviewDetailsView, ReviewDetailsViewModel>(Core.Constants.Pages.TORVEMEXModule.HSAReviewDetailsView)
      .RegisterForNavigation<HSAContributionSuccessView, SuccessViewModel>(Core.Constants.Pages.TORVEMEXModule.HSASuccessView)
      .RegisterForNavigation<HSAContributionEnterView, HSAAnnualContributionViewModel>(Core.Constants.Pages.TORVEMEXModule.HSAAnnualContributionView)
